The h3 and h4 builders accept any string for dir and write it out unchanged. XHTML only allows "ltr" or "rtl" there, so a typo like "LTR" or "left" quietly produces a non-conforming heading, and nothing tells the caller. Both heading constructors should refuse an invalid dir up front, with a message naming the element, the attribute and the offending value.

Both internal constructors, Heading3's and Heading4's, follow the same pattern. They call base.SetUp with the XHTML namespace and the local name, then pass each of the sixteen optional parameters to AddOptionalAttribute under its literal attribute name. The comment beside the dir call says it plainly: dir and lang are passed on as given, and nothing checks that dir holds a direction keyword. In XHTML, dir is not free text. It is the enumeration ltr | rtl, and XML compares enumerated values case-sensitively. So today new Heading3(impl, dir: "LTR") builds an h3 carrying dir="LTR", and new Heading4(impl, dir: "left") builds an h4 with dir="left". Both are silently wrong, and any error only shows up later, when the output is validated somewhere else, far from the call that caused it.

I want the constructor to throw a System.ArgumentException whenever dir is not null and is neither "ltr" nor "rtl". The parameter name should be "dir", and the message should name the element and quote the rejected value, for example: The dir attribute of h3 must be "ltr" or "rtl", but was "LTR". The check goes first in the constructor, before base.SetUp. That way nothing is created under the Implementation for an argument the constructor is going to refuse. Putting it next to the dir AddOptionalAttribute call would be more local, but by then SetUp has already run. I write ArgumentException fully qualified because the file imports only System.Collections.Generic and the TalnoTec namespaces.

I keep the check inline in each constructor instead of moving it into a shared helper. The file already treats the two headings as self-contained, and its Heading4 comment says changes to one attribute list are repeated in the other by hand. Inline checks also let each message name its own element without passing that name around. lang is left alone: a language tag is much harder to validate correctly, and a strict check there would reject values that are legitimate today.

Edge cases follow directly from the condition. null still skips the check, so every caller that omits dir, which is most of them, behaves exactly as before. The constructor still forwards null to AddOptionalAttribute, which probably leaves the attribute out as it does now. "ltr" and "rtl" pass and are forwarded unchanged. "LTR", "Rtl", an empty string and values with surrounding spaces are all rejected, which matches the DTD rather than being lenient. The Part0-wrapping constructors take no dir, so they are unaffected. I also need to correct the Heading3 doc comment that claims the constructor does no validation of its own, and the comment beside the dir call.

A test should pin down several things. dir: "rtl" yields an h3 whose dir attribute is "rtl". dir: "LTR" on both Heading3 and Heading4 throws ArgumentException with ParamName "dir" and a message containing the value and the element name. Omitting dir still succeeds.

@@ -58,10 +58,16 @@
 				/// Creates a new h3. Every attribute parameter defaults to null, so a caller can
 				/// name only the attributes it needs. For example, new Heading3(impl, id: "intro")
 				/// passes "intro" for id and null for the other fifteen. Each value, null or not,
-				/// is forwarded unchanged. The constructor does no filtering or validation of its
-				/// own.
+				/// is forwarded unchanged. The only validation of its own is that a non-null dir
+				/// must be "ltr" or "rtl"; any other value throws an ArgumentException.
 				/// </summary>
 				internal Heading3(TalnoTec.Xml.Implementation Implementation, string id=null, string @class=null, string title=null, string dir=null, string lang=null, string style=null, string onclick=null, string ondblclick=null, string onmousedown=null, string onmouseup=null, string onmouseover=null, string onmousemove=null, string onmouseout=null, string onkeypress=null, string onkeydown=null, string onkeyup=null) {
+					// XHTML declares dir as the enumeration ltr | rtl, and XML compares such
+					// values case-sensitively. Any other value is refused here, before SetUp, so
+					// the caller gets an error naming the attribute and the value instead of an
+					// h3 that does not conform.
+					if (dir != null && dir != "ltr" && dir != "rtl")
+						throw new System.ArgumentException("The dir attribute of h3 must be \"ltr\" or \"rtl\", but was \"" + dir + "\".", "dir");
 					// SetUp runs before any attribute call, with the XHTML namespace and the local
 					// name h3. Changing either literal changes which element every Heading3 built
 					// this way represents, while its Part0-wrapped siblings are unaffected.
@@ -74,8 +80,8 @@
 					// passed on is the plain string "class".
 					AddOptionalAttribute("class", @class);
 					AddOptionalAttribute("title", title);
-					// The dir and lang values are passed on as given. No check is made here that
-					// dir holds a direction keyword or that lang holds a language tag.
+					// The dir value was checked at the top of the constructor. The lang value is
+					// passed on as given; no check is made here that it holds a language tag.
 					AddOptionalAttribute("dir", dir);
 					AddOptionalAttribute("lang", lang);
 					AddOptionalAttribute("style", style);
@@ -467,6 +473,10 @@
 				/// optional attributes.
 				/// </summary>
 				internal Heading4(TalnoTec.Xml.Implementation Implementation, string id=null, string @class=null, string title=null, string dir=null, string lang=null, string style=null, string onclick=null, string ondblclick=null, string onmousedown=null, string onmouseup=null, string onmouseover=null, string onmousemove=null, string onmouseout=null, string onkeypress=null, string onkeydown=null, string onkeyup=null) {
+					// As in Heading3, a non-null dir must be exactly ltr or rtl. The check runs
+					// before SetUp so no h4 is set up for an argument that is refused.
+					if (dir != null && dir != "ltr" && dir != "rtl")
+						throw new System.ArgumentException("The dir attribute of h4 must be \"ltr\" or \"rtl\", but was \"" + dir + "\".", "dir");
 					// The local name h4 is the only value that makes this element differ from one
 					// built by Heading3.
 					base.SetUp(Implementation, "http://www.w3.org/1999/xhtml", "h4");
